Pooled connections are terminated after a fixed 30 seconds of idleness, and the cleanup timer is hard-wired to 15 seconds. A batch job that releases a connection and reopens it a minute later pays for a full new login every time. An interactive host may want idle sessions freed sooner. Neither can be tuned from outside the class today. Hosts need a public way to read and set the idle timeout, with the cleanup checks keeping pace with it. Non-positive values should be rejected, and the default behaviour must stay exactly as it is now.

The pool lets go of a connection in two steps. When `CloseConnection(ConnectionInfo)` brings an item's `refCount` to zero, it only stamps `DeleteTime` with `DateTime.UtcNow`. On a later pass, `ConnectionThread` closes any item for which `DateTime.UtcNow - item.DeleteTime > Timeout`. `Timeout` is a private static `TimeSpan` set to 30 seconds. The comment above it says it "Can be configurable. But not needed for now." Nothing else in the class ever assigns it. The timer that drives the passes gets a literal `Interval` of 15000 in `InitializeCleanupThread`. The two numbers are tuned by hand to match each other, but nothing in the code ties them together.

This is a real gap for this class, because the idle window is the whole point of the two-step release. Reuse in `OpenConnection` only happens while an item is undeleted. Once the 30 seconds have passed and a timer pass has run, the next open with the same info goes through `createCallback`, which means a fresh login. A host whose work comes in bursts a minute or two apart logs in again on nearly every burst. A host holding licensed sessions might instead want them returned faster than 30 seconds. Neither host can say so today.

I want one public static property, `IdleTimeout`, next to `AllConnectionsSecure`, which is the existing example of a process-wide switch on this class. Its getter returns `Timeout`. Its setter rejects zero and negative values with `ArgumentOutOfRangeException`, stores the value in `Timeout`, and retunes the timer. I keep the field itself named `Timeout`, keep it private static, and keep its initial value. The connection tests read that field by reflection (`GetField("Timeout", Static)`), so renaming it or turning it into a property would break them. Code that sets the field directly through reflection still works. It just does not retune the timer, which is probably fine for a test that drives the pass itself.

The interval follows the timeout instead of being set separately. One alternative is a second public knob for the cleanup interval. That lets callers pick a combination that makes no sense, such as a 10-minute interval with a 5-second timeout, where connections would outlive their timeout by nearly ten minutes. The existing pairing of 15000 milliseconds with 30 seconds is exactly half, so I put that rule in a small helper, `GetCleanupInterval`, which returns half the timeout in milliseconds. With the default timeout it gives 15000, so `InitializeCleanupThread` can call it instead of using the literal and nothing changes for existing hosts. The helper clamps the result to at least `MinimumCleanupInterval` (1000 ms), so a tiny timeout does not make the timer spin. It also caps the result at `int.MaxValue`, because `System.Timers.Timer.Interval` refuses anything larger.

Thread safety comes next. `TimeSpan` wraps a 64-bit tick count, and on a 32-bit process an unguarded write can tear against a read. `ConnectionThread` already does all its work inside `lock (destroyThreadLock)`, and that is where it reads `Timeout`. So both accessors take the same lock. A value set while a pass is running therefore waits for that pass to finish, and the next pass sees the whole new value. The cost is that a setter may block while a pass terminates connections. That is rare and short compared with a login.

Retuning the timer under that lock also behaves well. A pass sets `callbackTimer.Enabled = false` before it takes the lock and restores it in its `finally` only while `isRunning`. If the setter runs while a pass is waiting, or before that `finally`, it changes `Interval` on a disabled timer. That does not start the timer, and the pass's `finally` re-enables it with the new interval. If the timer is enabled and idle, setting `Interval` restarts its countdown. That only delays the next check by less than one new interval. After `ShutDown`, `isRunning` is false and the timer stays disabled. Setting the property then changes `Timeout` and the interval of a timer that never fires again, which is harmless.

The static constructor calls `InitializeCleanupThread`, which now reads `Timeout`. Static field initializers run before the static constructor body, so `Timeout` already holds 30 seconds by then. `MinimumCleanupInterval` is a `const`, so its value is fixed at compile time. The setter also uses `callbackTimer`. Any access to `IdleTimeout` triggers the static constructor first, so the timer always exists by the time the setter runs.

A new timeout applies to items that are already waiting to expire, not just to future releases. The expiry check compares each item's stored `DeleteTime` against whatever `Timeout` holds at pass time. This is the behaviour a host would expect: raising the timeout rescues a connection released a moment ago, and lowering it lets the next pass free everything already idle that long. I say this in the property's remarks so nobody assumes the timeout is captured at release time.

Here is an example with the default. Two opens raise `refCount` to 2, and two closes bring it to 0 at time T. Today, and after the change, the timer fires every 15000 ms and the first pass after T plus 30 seconds terminates the item. The expired item therefore lingers at most about 15 seconds past its timeout.

With `IdleTimeout` set to 10 minutes, `Timeout` becomes 600 seconds. `GetCleanupInterval` returns 300000 ms, so the timer fires every five minutes. An item released at T survives any reopen within ten minutes and is closed by the first pass after T plus 600 seconds. With 1 second, half is 500 ms, which the helper raises to 1000 ms. With `TimeSpan.Zero` or a negative span the setter throws, and both `Timeout` and the interval keep their previous values.

Singleton connections registered by `CreateConnection` and `RegisterClientConnection` are not affected. Their starting count of 1 has no matching release, so their `DeleteTime` stays at `DateTime.MaxValue`. `DateTime.UtcNow - DateTime.MaxValue` is negative, so no positive timeout can exceed it. `CloseConnection(Guid)` closes items at once regardless of the timeout and also stays as it is. `ShutDown` still closes everything through `!isRunning`.

Some comments have to change because they hard-code numbers that become defaults. The field's comment now says the value is set through the property. The summary of `CloseConnection(ConnectionInfo)` keeps its worked example but says the 30 seconds is the default timeout. The comment in `ConnectionThread` that says "T plus 30 seconds" now says T plus `Timeout`. The summary of `InitializeCleanupThread` claims a fixed 15000 ms, so it now describes the interval as half the timeout, 15000 ms by default.

A test should pin down several things. Reading `IdleTimeout` without setting it returns 30 seconds, and the timer's interval is then 15000. Setting 10 minutes makes both the property and the reflected `Timeout` field read 600 seconds. Assigning zero throws and leaves the prior value in place. An item released and then checked by a pass before the new, longer timeout has passed is still reused by the next `OpenConnection`. The test should restore the default afterwards, because the class is static and shared by every test in the process.

I am not exposing the minimum interval or the halving factor. Neither has a caller who needs it. Keeping the pairing fixed means the only public contract is the timeout itself, which is also what the old comment said was meant to be configurable.

@@ -54,8 +54,12 @@
     /// out are used after release, with each item's itemLock guarding that item's state.
     /// </summary>
     private static System.Threading.ReaderWriterLock cacheLock = new System.Threading.ReaderWriterLock();
-    // Can be configurable. But not needed for now.
+    // Idle time after the last release before a pooled connection is terminated. Set it through
+    // IdleTimeout, which also retunes the cleanup timer; read and written under destroyThreadLock.
     private static TimeSpan Timeout = new TimeSpan(0, 0, 30);
+    // The cleanup timer never ticks more often than this, in milliseconds, however short the
+    // idle timeout is.
+    private const double MinimumCleanupInterval = 1000;
         
     /// <summary>
     /// Runs once before the class is first used, so the cache exists and the cleanup timer is
@@ -75,6 +79,42 @@
     {
       get { return createAllConnectionsAsSecure; }
       set { createAllConnectionsAsSecure = value; }
+    }
+
+    /// <summary>
+    ///   Gets or sets how long a pooled connection stays open after its last release before the
+    ///   cleanup timer terminates it. The default is 30 seconds.
+    /// </summary>
+    /// <remarks>
+    ///   The new value also applies to connections already waiting to expire, since each cleanup
+    ///   pass compares their release time against the current timeout. The cleanup timer is
+    ///   retuned to run at half the timeout, but never more often than once per second.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public static TimeSpan IdleTimeout
+    {
+      get
+      {
+        lock (destroyThreadLock)
+        {
+          return Timeout;
+        }
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        // Taken so the change never lands in the middle of a cleanup pass; a pass waiting for
+        // the lock has already disabled the timer, and its finally re-enables it with the new
+        // interval.
+        lock (destroyThreadLock)
+        {
+          Timeout = value;
+          callbackTimer.Interval = GetCleanupInterval(value);
+        }
+      }
     }
     /// <summary>
     /// Supplied by callers of OpenConnection to log in with the given info when no pooled
@@ -284,9 +324,10 @@
 
     /// <summary>
     /// Releases one use of every matching item; at zero it only stamps DeleteTime, so the
-    /// connection stays open and reusable for up to Timeout. For example, two opens raise refCount
-    /// to 2, two closes bring it to 0 at time T, and the first timer pass after T plus 30 seconds
-    /// terminates it unless another open resets DeleteTime first.
+    /// connection stays open and reusable for up to Timeout. For example, with the default
+    /// 30-second timeout, two opens raise refCount to 2, two closes bring it to 0 at time T, and
+    /// the first timer pass after T plus 30 seconds terminates it unless another open resets
+    /// DeleteTime first.
     /// </summary>
     internal static void CloseConnection(ConnectionInfo cs)
     {
@@ -411,15 +452,34 @@
     }
 
     /// <summary>
-    /// Fires every 15000 milliseconds, so with the 30-second Timeout an idle item is closed at most
-    /// about one interval after its Timeout has passed.
+    /// Half the idle timeout in milliseconds, so an expired item waits at most about half a
+    /// timeout past its expiry; never below MinimumCleanupInterval and never above what the timer
+    /// accepts. The default 30-second timeout gives 15000.
+    /// </summary>
+    private static double GetCleanupInterval(TimeSpan idleTimeout)
+    {
+      double interval = idleTimeout.TotalMilliseconds / 2;
+      if (interval < MinimumCleanupInterval)
+      {
+        return MinimumCleanupInterval;
+      }
+      if (interval > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      return interval;
+    }
+
+    /// <summary>
+    /// Fires at half the Timeout, every 15000 milliseconds by default, so an idle item is closed
+    /// at most about one interval after its Timeout has passed.
     /// </summary>
     private static void InitializeCleanupThread()
     {
       connectionCleanupCallback = new System.Threading.WaitCallback(ConnectionThread);
 
       callbackTimer = new System.Timers.Timer();
-      callbackTimer.Interval = 15000;
+      callbackTimer.Interval = GetCleanupInterval(Timeout);
       callbackTimer.Elapsed += new System.Timers.ElapsedEventHandler(_Timer_Elapsed);
       callbackTimer.Start();
     }
@@ -461,8 +521,8 @@
                   lock (item.itemLock)
                   {
                     // Items in use have DeleteTime at MaxValue and survive; an item released at
-                    // time T is closed by the first pass after T plus 30 seconds. During shutdown
-                    // every live item is closed.
+                    // time T is closed by the first pass after T plus Timeout, 30 seconds by
+                    // default. During shutdown every live item is closed.
                     if (DateTime.UtcNow - item.DeleteTime > Timeout || !isRunning)
                     {
                       try
